The year row knows its five AEGs only through repeated code. Each availability property has its own copy of the same switching rule, and separate hand-kept lists map ids and display names to those properties. An AEG missing from one list fails silently: it reads as unavailable, cannot be switched, or is skipped when the row is cleared. Please have each AEG's id, display name and availability described in one place, with the switching rule existing once. Public members, results, notifications, log entries and clearing order must stay exactly as they are.

The row handles five AEGs, with the ids bSA, EoVT, Per, Tfa and Wkl, and the knowledge about them is spread over several places that have to agree. GetAllAegIds returns the ids for clearing, GetIsAegAvailable maps an id to a property for reading, SetAegAvailability maps it for writing, and IsPartAvailable maps a display name to the same property. The comment in GetAllAegIds already admits the cost: a new AEG has to be added to all of them.

What makes this worth fixing is how an omission behaves. Every switch has a quiet fallback. If a sixth id is known to the writing switch but forgotten in the reading one, GetIsAegAvailable answers false for an AEG that is switched on. If it is forgotten in SetAegAvailability, the call logs and does nothing. If it is missing from GetAllAegIds, Clear passes over it. None of these throws, so the mistake appears only as a matrix that looks slightly wrong.

The five availability setters have the same problem in another form. Each compares the field with the new value, calls DeleteAegJahr when switching off, calls SetAeg on the AegAuswahlListe when switching on, stores the outcome, and raises the notification if ReadyToRaiseModelPropertyChangedEvent allows it. Only the id, the field and the property name differ. The rule has a subtle part, namely that a refused deletion keeps the flag true, and it is explained once and then referred to as the same pattern four times. That is a rule that wants to be a method.

I want one description per AEG, which I call AegSpalte, holding the id, the display name and two delegates that read and write the availability property of a given row. The five descriptions and the array AegSpalten are static, because nothing in them depends on a particular year. The row is passed to the delegates when they are used, so creating a row allocates nothing extra and the constructor needs no new ordering rule.

The alternative I considered most seriously is moving the state itself into per-row entries and dropping the five bool fields. That would need lambdas bound to the instance, which cannot live in field initialisers, so the constructor would have to build them before anything touches a flag. It also hides simple state behind another object for little gain. Keeping the fields and sharing only the rule and the mapping is the smaller step, and the properties stay easy to bind to and to debug.

A dictionary keyed by id is the other obvious candidate, and I decide against it for two reasons. There are two keys, id and display name, so I would need two dictionaries. And a null key behaves differently: today a switch over a null string simply matches nothing and GetIsAegAvailable(null) returns false, whereas a dictionary lookup would throw ArgumentNullException. Array.Find with a plain string comparison returns null for a null or unknown key, and the caller turns that into the old fallback. With five elements a linear search costs nothing that matters.

The shared rule goes into ChangeAvailability, which takes the column, the field by reference, the requested value and an action that raises the notification. Passing the field by reference lets the method compare and assign exactly where the setters do now: the assignment still happens after the call to DeleteAegJahr or SetAeg, so if either of those reads the flag while it runs, it sees the old value as before, and if either throws, the flag is untouched. The notification is passed as an action that contains the existing RaisePropertyChanged call, so the property expression keeps the form it has today and I make no assumption about that method's parameter type.

Take a refused switch-off as an example. IsTransferaufwandAvailable is true, the caller sets false, and DeleteAegJahr("Tfa", Jahr) returns false. Today value becomes !false, so true, the field is written with true, and the notification goes out although nothing changed in the end. Under ChangeAvailability newValue also becomes true, the field receives true, and the action runs under the same readiness check. That last notification looks redundant, but a bound check box probably relies on it to jump back, so I keep it deliberately.

For the lookups, GetIsAegAvailable("Wkl") returns IsWerkleistungenAvailable today. In the new form it finds the column with the id Wkl and its delegate reads that same property. GetIsAegAvailable("wkl") is false in both forms, since the switch and the == comparison are both case-sensitive and ordinal. IsPartAvailable("Erträge op. Tätigkeit u. Transfers") leads to IsEoVTAvailable in both, and the same text without the umlauts is false in both. The display names therefore have to be carried over character for character.

SetAegAvailability keeps its log call as the first statement and inside the method itself, because the logged name comes from MethodBase.GetCurrentMethod(). If I routed the property setters through SetAegAvailability to save a helper, every direct assignment to a flag would begin to write a log entry. That is why the setters go to ChangeAvailability and SetAegAvailability goes through the column to the property, and not the other way round. An unknown id is still logged and then ignored.

Clear now walks AegSpalten instead of a list of strings, so GetAllAegIds has no purpose left; it is private, and Clear is where its order matters. The array keeps the order bSA, EoVT, Per, Tfa, Wkl, and the loop body still deletes the year entry first and then clears the flag through SetAegAvailability. For a flag that is still true this means a second DeleteAegJahr call from the setter. I leave that alone, because whether the repeated call matters depends on the matrix and is a separate question.

There are two technical points to respect. Static field initialisers run in textual order, so AegSpalten must stand after the five columns it lists; otherwise it would hold nulls and the first lookup would fail. And Array, Func and Action need the System namespace, while the generic collections import served the id list, so one import takes the place of the other.

I know that the matrix calls Clear, GetIsAegAvailable and IsPartAvailable on the row and reads the five availability properties before copying a year. All of those keep their names, signatures and meaning, so nothing there has to follow. The ids are probably also used as plain strings in the matrix and in the selection list, which means a new AEG still needs work outside this class. Within the availability handling it comes down to a field, a property, a column and its entry in the array.

A test should pin the behaviour down through the public members. For each of the five ids, switching on through SetAegAvailability should make GetIsAegAvailable, the matching property and IsPartAvailable with the matching display name all true, and leave the other four false. A refused deletion should leave the flag true and still raise the notification once events are enabled. Null, an unknown id and a display name with altered spelling should give false without an exception. Clear should request deletions in the fixed order. The pairing of id and display name deserves the most care, since a swapped pair would compile without complaint.

@@ -7,7 +7,7 @@
  * AEG id go through AegMatrix2 and the parent's AegAuswahlListe. The representative-year setting
  * hides the investment and other columns by making their getters return 0.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -144,20 +144,8 @@
       get { return isBetrieblicherSachaufwandAvailable; }
       set
       {
-        if (isBetrieblicherSachaufwandAvailable != value)
-        {
-          // Turning off asks AegMatrix2 to delete this year's entry, and the flag stays true if
-          // DeleteAegJahr returns false. Turning on marks the AEG as selected in the parent's
-          // AegAuswahlListe. The notification is raised in both outcomes, even when the flag ends
-          // up unchanged.
-          if (!value)
-            value = !AegMatrix2.DeleteAegJahr("bSA", Jahr);
-          else
-            ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg("bSA", true);
-          isBetrieblicherSachaufwandAvailable = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-            RaisePropertyChanged(() => IsBetrieblicherSachaufwandAvailable);
-        }
+        ChangeAvailability(SachaufwandSpalte, ref isBetrieblicherSachaufwandAvailable, value,
+          () => RaisePropertyChanged(() => IsBetrieblicherSachaufwandAvailable));
       }
     }
 
@@ -166,17 +154,8 @@
       get { return isEoVTAvailable; }
       set
       {
-        if (isEoVTAvailable != value)
-        {
-          // Same pattern as the bSA flag, with the id "EoVT".
-          if (!value)
-            value = !AegMatrix2.DeleteAegJahr("EoVT", Jahr);
-          else
-            ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg("EoVT", true);
-          isEoVTAvailable = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-            RaisePropertyChanged(() => IsEoVTAvailable);
-        }
+        ChangeAvailability(EoVTSpalte, ref isEoVTAvailable, value,
+          () => RaisePropertyChanged(() => IsEoVTAvailable));
       }
     }
 
@@ -185,18 +164,8 @@
       get { return isPersonalaufwandAvailable; }
       set
       {
-        if (isPersonalaufwandAvailable != value)
-        {
-          // Same pattern as the bSA flag, with the id "Per".
-          if (!value)
-            value = !AegMatrix2.DeleteAegJahr("Per", Jahr);
-          else
-            ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg("Per", true);
-          isPersonalaufwandAvailable = value;
-
-          if (ReadyToRaiseModelPropertyChangedEvent)
-            RaisePropertyChanged(() => IsPersonalaufwandAvailable);
-        }
+        ChangeAvailability(PersonalaufwandSpalte, ref isPersonalaufwandAvailable, value,
+          () => RaisePropertyChanged(() => IsPersonalaufwandAvailable));
       }
     }
 
@@ -205,18 +174,8 @@
       get { return isTransferaufwandAvailable; }
       set
       {
-        if (isTransferaufwandAvailable != value)
-        {
-          // Same pattern as the bSA flag, with the id "Tfa".
-          if (!value)
-            value = !AegMatrix2.DeleteAegJahr("Tfa", Jahr);
-          else
-            ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg("Tfa", true);
-          isTransferaufwandAvailable = value;
-
-          if (ReadyToRaiseModelPropertyChangedEvent)
-            RaisePropertyChanged(() => IsTransferaufwandAvailable);
-        }
+        ChangeAvailability(TransferaufwandSpalte, ref isTransferaufwandAvailable, value,
+          () => RaisePropertyChanged(() => IsTransferaufwandAvailable));
       }
     }
 
@@ -225,18 +184,8 @@
       get { return isWerkleistungenAvailable; }
       set
       {
-        if (isWerkleistungenAvailable != value)
-        {
-          // Same pattern as the bSA flag, with the id "Wkl".
-          if (!value)
-            value = !AegMatrix2.DeleteAegJahr("Wkl", Jahr);
-          else
-            ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg("Wkl", true);
-          isWerkleistungenAvailable = value;
-
-          if (ReadyToRaiseModelPropertyChangedEvent)
-            RaisePropertyChanged(() => IsWerkleistungenAvailable);
-        }
+        ChangeAvailability(WerkleistungenSpalte, ref isWerkleistungenAvailable, value,
+          () => RaisePropertyChanged(() => IsWerkleistungenAvailable));
       }
     }
 
@@ -534,6 +483,44 @@
     private bool doCopyWerkleistungen = true;
 
     /// <summary>
+    /// One description per AEG: its id, its display name and the availability property it stands
+    /// for. The ids are the same strings used by AegMatrix2 and AegAuswahlListe.
+    /// </summary>
+    private static readonly AegSpalte SachaufwandSpalte = new AegSpalte(
+      "bSA", "Betrieblicher Sachaufwand",
+      row => row.IsBetrieblicherSachaufwandAvailable,
+      (row, isAvailable) => row.IsBetrieblicherSachaufwandAvailable = isAvailable);
+    private static readonly AegSpalte EoVTSpalte = new AegSpalte(
+      "EoVT", "Erträge op. Tätigkeit u. Transfers",
+      row => row.IsEoVTAvailable,
+      (row, isAvailable) => row.IsEoVTAvailable = isAvailable);
+    private static readonly AegSpalte PersonalaufwandSpalte = new AegSpalte(
+      "Per", "Personalaufwand",
+      row => row.IsPersonalaufwandAvailable,
+      (row, isAvailable) => row.IsPersonalaufwandAvailable = isAvailable);
+    private static readonly AegSpalte TransferaufwandSpalte = new AegSpalte(
+      "Tfa", "Transferaufwand",
+      row => row.IsTransferaufwandAvailable,
+      (row, isAvailable) => row.IsTransferaufwandAvailable = isAvailable);
+    private static readonly AegSpalte WerkleistungenSpalte = new AegSpalte(
+      "Wkl", "Werkleistungen",
+      row => row.IsWerkleistungenAvailable,
+      (row, isAvailable) => row.IsWerkleistungenAvailable = isAvailable);
+
+    /// <summary>
+    /// All AEGs in the order in which Clear processes them. Must stay below the single columns,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly AegSpalte[] AegSpalten =
+    {
+      SachaufwandSpalte,
+      EoVTSpalte,
+      PersonalaufwandSpalte,
+      TransferaufwandSpalte,
+      WerkleistungenSpalte
+    };
+
+    /// <summary>
     /// Der Konstruktor.
     /// </summary>
     /// <param name="projektOrLaufendeAuswirkungen">Projekt oder Laufende Auswirkung, die diese Instanz erzeugt</param>
@@ -641,38 +628,49 @@
     {
       // Deletes each AEG's entry for this year, then clears its flag. If a flag was still true,
       // its setter calls DeleteAegJahr again and keeps the flag true when that call returns false.
-      foreach (var aegId in GetAllAegIds())
-      {
-        AegMatrix2.DeleteAegJahr(aegId, Jahr);
-        SetAegAvailability(aegId, false);
-      }
-    }
-
-
-    private List<string> GetAllAegIds()
-    {
-      // These ids are the same strings used by AegMatrix2, AegAuswahlListe and the switch
-      // statements here, so a new AEG has to be added to all of them.
-      return new List<string>() { "bSA", "EoVT", "Per", "Tfa", "Wkl" };
+      foreach (var spalte in AegSpalten)
+      {
+        AegMatrix2.DeleteAegJahr(spalte.AegId, Jahr);
+        SetAegAvailability(spalte.AegId, false);
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the column with the given AEG id, or null if the id is null or unknown.
+    /// </summary>
+    private static AegSpalte FindAegSpalte(string aegId)
+    {
+      return Array.Find(AegSpalten, spalte => spalte.AegId == aegId);
+    }
+
+    /// <summary>
+    /// The switching rule shared by all availability properties.
+    /// </summary>
+    private void ChangeAvailability(AegSpalte spalte, ref bool isAvailable, bool newValue,
+      Action raisePropertyChanged)
+    {
+      if (isAvailable != newValue)
+      {
+        // Turning off asks AegMatrix2 to delete this year's entry, and the flag stays true if
+        // DeleteAegJahr returns false. Turning on marks the AEG as selected in the parent's
+        // AegAuswahlListe. The notification is raised in both outcomes, even when the flag ends
+        // up unchanged.
+        if (!newValue)
+          newValue = !AegMatrix2.DeleteAegJahr(spalte.AegId, Jahr);
+        else
+          ProjektOrLaufendeAuswirkungen.AegAuswahlListe.SetAeg(spalte.AegId, true);
+        isAvailable = newValue;
+        if (ReadyToRaiseModelPropertyChangedEvent)
+          raisePropertyChanged();
+      }
     }
 
     public bool GetIsAegAvailable(string aegId)
     {
-      switch (aegId)
-      {
-        case "bSA":
-          return IsBetrieblicherSachaufwandAvailable;
-        case "EoVT":
-          return IsEoVTAvailable;
-        case "Per":
-          return IsPersonalaufwandAvailable;
-        case "Tfa":
-          return IsTransferaufwandAvailable;
-        case "Wkl":
-          return IsWerkleistungenAvailable;
-      }
+      var spalte = FindAegSpalte(aegId);
       // Unknown ids read as unavailable.
-      return false;
+      return spalte != null && spalte.GetIsAvailable(this);
     }
 
     protected virtual void OnCalculationResultChanged(CalculationResultChangedEventArgs e)
@@ -688,26 +686,11 @@
     /// </summary>
     public void SetAegAvailability(string aegId, bool isAvailable)
     {
-      // An unknown id matches no case and changes nothing after logging.
+      // An unknown id has no column and changes nothing after logging.
       LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name, "");
-      switch (aegId)
-      {
-        case "bSA":
-          IsBetrieblicherSachaufwandAvailable = isAvailable;
-          break;
-        case "EoVT":
-          IsEoVTAvailable = isAvailable;
-          break;
-        case "Per":
-          IsPersonalaufwandAvailable = isAvailable;
-          break;
-        case "Tfa":
-          IsTransferaufwandAvailable = isAvailable;
-          break;
-        case "Wkl":
-          IsWerkleistungenAvailable = isAvailable;
-          break;
-      }
+      var spalte = FindAegSpalte(aegId);
+      if (spalte != null)
+        spalte.SetIsAvailable(this, isAvailable);
     }
 
     /// <summary>
@@ -756,22 +739,10 @@
 
     public bool IsPartAvailable(string aegUserFriendlyName)
     {
-      // Same mapping as GetIsAegAvailable, but keyed by display names, which must match exactly,
+      // Same columns as GetIsAegAvailable, but keyed by display names, which must match exactly,
       // including umlauts and punctuation; any other name yields false.
-      switch (aegUserFriendlyName)
-      {
-        case "Betrieblicher Sachaufwand":
-          return IsBetrieblicherSachaufwandAvailable;
-        case "Erträge op. Tätigkeit u. Transfers":
-          return IsEoVTAvailable;
-        case "Personalaufwand":
-          return IsPersonalaufwandAvailable;
-        case "Transferaufwand":
-          return IsTransferaufwandAvailable;
-        case "Werkleistungen":
-          return IsWerkleistungenAvailable;
-      }
-      return false ;
+      var spalte = Array.Find(AegSpalten, s => s.UserFriendlyName == aegUserFriendlyName);
+      return spalte != null && spalte.GetIsAvailable(this);
     }
 
     /// <summary>
@@ -779,5 +750,39 @@
     /// AegMatrix2Jahr.CalculationResultChangedEventHandler.
     /// </summary>
     public delegate void CalculationResultChangedEventHandler(object sender, CalculationResultChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one AEG column independently of a particular year; the row is passed in when the
+    /// availability is read or written.
+    /// </summary>
+    private sealed class AegSpalte
+    {
+      private readonly Func<AegMatrix2Jahr, bool> getIsAvailable;
+      private readonly Action<AegMatrix2Jahr, bool> setIsAvailable;
+
+      public string AegId { get; private set; }
+
+      public string UserFriendlyName { get; private set; }
+
+      public AegSpalte(string aegId, string userFriendlyName,
+        Func<AegMatrix2Jahr, bool> getIsAvailable, Action<AegMatrix2Jahr, bool> setIsAvailable)
+      {
+        AegId = aegId;
+        UserFriendlyName = userFriendlyName;
+        this.getIsAvailable = getIsAvailable;
+        this.setIsAvailable = setIsAvailable;
+      }
+
+      public bool GetIsAvailable(AegMatrix2Jahr row)
+      {
+        return getIsAvailable(row);
+      }
+
+      public void SetIsAvailable(AegMatrix2Jahr row, bool isAvailable)
+      {
+        // Goes through the public property, so the switching rule and the notification apply.
+        setIsAvailable(row, isAvailable);
+      }
+    }
   }
 }
